SetValue marks the companion "<name>Specified" flag as true even when the new value is null. Clearing a member this way still reports it as specified, so it probably goes out as present but empty instead of being left out. Setting null should clear the flag.

SetValue stores the value and then, unless setSpecifiedValue is false, looks for a property named after the target plus "Specified". If one exists, it sets that flag to true without condition. The flag means "this member carries a value". A caller that clears a member with SetValue("Age", null) therefore ends up with Age null and AgeSpecified true. Whatever consumes the entity probably sees a member that is both specified and empty, and sends it as present when it should be omitted. Today there is no single call that both clears a value and keeps the flag honest. The caller has to pass false and then set the flag by hand.

The fix is to tie the flag to the value: true when the value is non-null, false when it is null. I could instead skip the flag update when the value is null. That would leave a flag set by an earlier non-null assignment still true, which is exactly the stale state I want to avoid. Writing value != null keeps the flag correct in both directions with one expression. The existing Contains check, the null check on the companion property and the setSpecifiedValue switch all stay. Entities without a companion flag are not affected, and passing false still leaves the flag alone.

Examples: take an entity with Age and AgeSpecified, with AgeSpecified currently false. SetValue("Age", 30) sets AgeSpecified to true both before and after the fix. SetValue("Age", null) now sets AgeSpecified to false, where the present code sets it to true. After Age has been set to 30, a later SetValue("Age", null) now drops AgeSpecified back to false instead of leaving it true. Calls such as SetValue("Colour", "Blue") or SetValue("Quantity", 5) behave as before, since their values are non-null.

The doc comment above SetValue currently describes only the "marks true" case, and the inline comment says only that entities without a flag are unaffected. Both need to describe the null case. Tests should cover four cases: setting non-null marks the flag true, setting null clears a previously true flag, setting null with setSpecifiedValue false leaves the flag untouched, and an entity without a companion flag still accepts null without error.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Also sets the companion "&lt;name&gt;Specified" flag to true when one exists; for
-        /// example, setting Age marks AgeSpecified. Pass false to leave the flag alone.
+        /// Also updates the companion "&lt;name&gt;Specified" flag when one exists: a non-null
+        /// value marks it true and a null value marks it false. For example, setting Age to 30
+        /// marks AgeSpecified, and setting Age to null clears it. Pass false to leave the flag alone.
         /// </summary>
         public void SetValue(string propertyName, object value, bool setSpecifiedValue = true)
         {
@@ -119,13 +120,14 @@
             if (setSpecifiedValue)
             {
                 var specifiedPropName = propertyName + SpecifiedValue;
-                // Entities without a companion flag are not affected.
+                // Entities without a companion flag are not affected. A null value clears the
+                // flag so the member is not reported as specified while holding nothing.
                 if(Properties.Contains(specifiedPropName))
                 {
                     var specifiedProp = GetProperty(specifiedPropName);
                     if (specifiedProp != null)
                     {
-                        specifiedProp.Value = true;
+                        specifiedProp.Value = value != null;
                     }
                 }
             }
